Requests made through RestClient cannot be given a time limit. Every send builds a fresh HttpClient and always keeps its built-in timeout. Some calls, such as large binary downloads, need more time than that. Callers who would rather fail fast cannot shorten it either. When the limit is hit, the returned message is only a generic cancellation text, so nothing in it says the request timed out. Callers should be able to set a timeout in seconds on the client, with today's behaviour kept when they don't. A request that runs out of time should fail with a message that plainly says so and gives the limit.

Both SendRequest and SendRequestBinary create a new HttpClient inside a using block. Each one sets BaseAddress from baseURI, adds the x-api-token header when AuthToken is not empty, and then awaits SendAsync. Nothing touches the client's Timeout, so every request runs under HttpClient's default of 100 seconds. Because the client is created and thrown away inside the method, a caller has no way to reach it and change that. RestClient already configures itself through public fields set after construction, AuthToken and baseURI. A timeout therefore belongs there as another public field that the send methods read.

The second gap is what a timeout looks like to the caller. When HttpClient's own timer fires, SendAsync throws a TaskCanceledException. The outer catch in each send method only keeps e.Message and wraps it as myMethod + ": ExceptionBlock: " + e.Message. On many runtimes that message is just "A task was canceled.", so nothing says a time limit was involved.

I want a public int TimeoutSeconds field that the constructor sets to 0. Zero or any negative value means "leave the client's timeout alone". Each send method applies myClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds) only when the value is greater than zero. That keeps every current caller exactly as it is. The license service and the main service both construct a RestClient and call GetRequest without knowing about a timeout, and they will still get the 100-second default. I prefer plain seconds in an int to a TimeSpan field because the other settings here are simple public fields set with one assignment, and seconds are what a caller thinks in.

For the message, I wrap only the SendAsync call in its own try. That try catches TaskCanceledException and throws a new Exception reading "Request timed out after " plus myClient.Timeout.TotalSeconds plus " seconds". I use the client's real Timeout rather than TimeoutSeconds, so the number is also right when the default is in effect. This exception is thrown inside the outer try, so the existing outer catch still adds the method-name prefix, and callers still see a single rewrapped exception as before. The other way would be to test for TaskCanceledException in the outer catch. But by then myClient is out of scope, and the limit could not be reported. Keeping the catch next to SendAsync also means a cancellation can only come from the send itself. No cancellation token is passed anywhere, so within that call it can only mean the timeout fired.

SendRequestBinary is the method that most needs a longer limit, since it is the one meant for downloading files. So it gets exactly the same treatment, not just SendRequest. The two methods already duplicate their client setup line for line. I keep that parallel form and do not pull the setup into a shared helper, because restructuring is beyond what this option needs.

The response variable moves out of the inner try as a declaration, so it can be used after it. The catch always throws, so the compiler still sees response as definitely assigned when IsSuccessStatusCode is read. The non-success branch, the success branch and the outer catch are unchanged.

As an example, take a request that hangs with TimeoutSeconds left at 0. Today GetRequest returns false, and p_Msg reads "GetRequest: " plus the AggregateException text, then ": MoveNext: ExceptionBlock: " and the runtime's cancellation message. Afterwards the wait is still 100 seconds, and p_Msg ends with "MoveNext: ExceptionBlock: Request timed out after 100 seconds". With TimeoutSeconds set to 300 and GetRequestBinary, a download taking four minutes fails today at 100 seconds. Afterwards it completes and returns its bytes. If it took longer than 300 seconds, p_Msg would end with "MoveNext: ExceptionBlock: Request timed out after 300 seconds".

There are a few edge cases. A negative value behaves like zero, which avoids the ArgumentOutOfRangeException HttpClient throws for negative spans other than infinite. A huge value, above what HttpClient accepts, still makes the Timeout setter throw. That happens inside the outer try, so it surfaces as the usual rewrapped exception and not as an unhandled crash. A 404 or other error status is untouched and still produces the "Status Code (...)" text. The Timeout is set before the first send on a brand-new client, which is the only time HttpClient permits changing it.

The class header comment describes how failures are reported, so I extend it to say that a timed-out request fails the same way with a message saying so. The new field gets a summary explaining the zero default, in the same style as the existing ones.

A test should pin down three things. First, with TimeoutSeconds at 0, a request against a slow endpoint still gets the default limit. Second, with TimeoutSeconds set to 1, a request against an endpoint that delays longer makes GetRequest return false, with p_Msg containing "Request timed out after 1 seconds". Third, GetRequestBinary honours the same setting and reports the same text under its own method name.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to one base address and returns the response body as text or bytes, adding
  * an x-api-token header when a token is set. The async Send methods throw a single rewrapped
  * exception on any failure or non-success status. The Get methods block on them and turn that
- * failure into a false return plus a message.
+ * failure into a false return plus a message. A request that outlasts the timeout fails the same
+ * way, with a message saying it timed out and after how many seconds.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,17 @@
         /// Must hold an absolute URI before any send, or building the client's base address throws.
         /// </summary>
         public string baseURI;
+        /// <summary>
+        /// Seconds to wait for a response before the send fails as timed out. Zero or less, the
+        /// constructor's default, keeps HttpClient's own default timeout.
+        /// </summary>
+        public int TimeoutSeconds;
 
         public RestClient()
         {
             AuthToken = "";
             baseURI = "";
+            TimeoutSeconds = 0;
         }
 
         #region "usable methods"
@@ -71,8 +78,22 @@
                     {
                         myClient.DefaultRequestHeaders.Add ("x-api-token", AuthToken);
                     }
+                    if (TimeoutSeconds > 0)
+                    {
+                        myClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                    }
                     // A relative request URI resolves against the base address set above.
-                    HttpResponseMessage response = await myClient.SendAsync(httpRequestMessage);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await myClient.SendAsync(httpRequestMessage);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed, so a cancellation here means the
+                        // client's timeout elapsed.
+                        throw new Exception("Request timed out after " + myClient.Timeout.TotalSeconds.ToString() + " seconds");
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         using (HttpContent myResponseContent = response.Content)
@@ -134,8 +155,20 @@
                     {
                         myClient.DefaultRequestHeaders.Add ("x-api-token", AuthToken);
                     }
+                    if (TimeoutSeconds > 0)
+                    {
+                        myClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                    }
 
-                    HttpResponseMessage response = await myClient.SendAsync(httpRequestMessage);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await myClient.SendAsync(httpRequestMessage);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        throw new Exception("Request timed out after " + myClient.Timeout.TotalSeconds.ToString() + " seconds");
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         using (HttpContent myResponseContent = response.Content)
